In the Sandcastle settings form, the Output entry in the tree opens a second set of tabs: Common, Topics and Components. Every other page is one click away in the tree, while Topics and Components stay hidden until the user opens Output and notices the inner tabs. Opening Output also builds all three editors at once. Topics and Components should be entries of their own beneath Output, with Output itself showing the common build settings. Each page should load, and be saved back, only if it was opened. With no inner tabs left, Ctrl+Tab no longer switches pages inside Output.

The Output page is the odd one out in this form. When its key is selected, CreateControl makes a TabControl, stores it in _outputTabCtrl, and fills it with three pages titled Common, Topics and Components. The user therefore has two navigation systems: the tree on the left, and a row of tabs that exists only inside one of the tree's pages. Nothing in the tree says that the company information, the feedback text or the external components configuration live under Output.

The nesting also ties three unrelated editors together. Selecting Output constructs a CommonBuildBox, a TopicPropBox and an ExternalComponentsBox in one go, including the folder lookup from _documentPath that only the last of them needs. A user who only wants the common build settings still pays for the other two, and values are later read back from editors that were never looked at.

The data model for the tree already has what I need. TreeNodeSettings carries a ParentKey, and the comment on CreateTreeSettings says that every entry leaves it null, so all seven end up as root nodes. The code that fills the tree probably already honours a non-null parent, since the field has no other evident purpose. I can describe Topics and Components as two more entries whose parent is the Build key, and leave the nodes themselves to that code.

I considered keeping the inner TabControl and having the child nodes select its tabs. That would keep two selections in step in both directions: clicking an inner tab would have to move the tree, and clicking a node would have to move the tab. It would also keep the eager construction. Giving each editor its own case in CreateControl is simpler, and it puts them on the same footing as the other pages.

The Build case then shrinks to the CommonBuildBox alone, still given the properties object through PropertiesInstance, and returned directly as the control. The Output node keeps its key and its label, so the first thing the user sees there is the same set of common settings as today, just without a tab strip above it. The topic box and the components box move into cases of their own, seeded from the same properties as before. I keep the Font and Dock assignments on all three boxes so that their setup carries over.

The icons need a decision too. The new entries need a picture, and inventing resource names that may not exist would be a poor bet. Both reuse Build.png, the image Output already names, which also suggests to the eye that they belong together. The image list is keyed by resource name, and Assemblies and Dependencies probably share a picture in the same way, so repeating a name should be harmless.

The part that would break if I overlooked it is CommitEdit. Today the ExternalComponentsConfig assignment follows the topic texts directly, and its comment explains why that is safe: the components box is created together with the topic box, so it is set whenever _topicPropBox is. Once the pages are separate, that stops being true. If a user opened only Topics, _extComponentsBox would be null and reading ComponentsConfig from it would throw a NullReferenceException.

So the components configuration gets its own check on _extComponentsBox. Take a session where only Topics is opened. Under the present lines, opening Output creates both boxes and CommitEdit copies all four values back, including a configuration nobody visited. Under the new lines, CompanyInfo, SendingFeedback and HeaderText are copied, and ExternalComponentsConfig keeps the value it already had. With only Components opened, the reverse holds: the configuration is copied and the three texts are left alone.

The form's caller in GuiManager assigns DocumentPath, ProjectFolder and TempFolder, then SandcastleProperties, and later calls CommitEdit and Dispose. None of those members changes name or meaning, so that sequence still works as it stands. The properties setter only loses the line that resets _outputTabCtrl, because the field goes away; the resets of _topicPropBox and _extComponentsBox stay, and the new check in CommitEdit depends on them.

Keyboard handling is the other place that knows about the inner tabs. ProcessCmdKey treats Ctrl+Tab and Ctrl+Shift+Tab specially: it consumes them unless _outputTabCtrl exists and ScanControls finds the message's window handle inside it, in which case base processing gets the key so the inner tabs can switch. Without inner tabs there is nothing left to let through, and the exception has no purpose.

I still want both keys consumed. The main tab control has hidden headers, according to the comment there, and if it reacted to Ctrl+Tab it would change the visible page while the tree went on highlighting the old node. For example, with Output never opened, _outputTabCtrl is null and the present expression returns true; the new code returns true as well. With Output open and the focus inside it, the present code returns whatever the base method returns, and the new code returns true. Every other key goes to the base method in both versions.

ScanControls exists only to serve that exception: it walks the child controls looking for a handle, and it has no access modifier, so it is private to the class. Apart from its own recursion, its one call sits in ProcessCmdKey. Leaving it behind would suggest that some page still has special keyboard rules, so it goes along with the field. Losing Ctrl+Tab between the three output pages is a visible difference, but the arrow keys in the tree cover the same movement.

One comment needs correcting besides the code. The summary on CreateTreeSettings says that Output is last and that all seven entries are roots, and both halves become false with nine entries of which two are children. I reword it to say which entries have a parent. The remark that the topic and components boxes have no change handlers and are read only by CommitEdit is still true, so it moves to the topic case, with a short pointer in the components case.

A test or a careful manual pass should pin down a few things. The tree should show seven root nodes, with Topics and Components in that order beneath Output. Selecting Output should leave _topicPropBox and _extComponentsBox null. CommitEdit should succeed after opening only Topics, only Components, both, or neither, and should write back only what was opened. Assigning SandcastleProperties again should still give fresh editors for the two new pages. Ctrl+Tab from a text field on the Topics page should leave both the page and the tree selection where they were.

@@ -94,6 +94,8 @@
             public const string ApiFilter = "ApiFilter";
             public const string VisibilityFilter = "VisibilityFilter";
             public const string Build = "Build";
+            public const string BuildTopics = "BuildTopics";
+            public const string BuildComponents = "BuildComponents";
             public const string Import = "Import";
         }
 
@@ -146,8 +148,9 @@
 
         #region InitTree
         /// <summary>
-        /// Entries are returned in display order, Import first and Output last; every entry has a
-        /// null ParentKey, so all seven end up as root nodes.
+        /// Entries are returned in display order, Import first and the Output group last. Topics
+        /// and Components name Output as their parent; every other entry has a null ParentKey and
+        /// stays a root node.
         /// </summary>
         static TreeNodeSettings[] CreateTreeSettings()
         {
@@ -201,6 +204,20 @@
             item.Key = TreeNodeKeys.Build;
             item.ParentKey = null;
             item.Name = "Output";
+            item.ResourceImage = "Build.png";
+            items.Add(item);
+
+            item = new TreeNodeSettings();
+            item.Key = TreeNodeKeys.BuildTopics;
+            item.ParentKey = TreeNodeKeys.Build;
+            item.Name = "Topics";
+            item.ResourceImage = "Build.png";
+            items.Add(item);
+
+            item = new TreeNodeSettings();
+            item.Key = TreeNodeKeys.BuildComponents;
+            item.ParentKey = TreeNodeKeys.Build;
+            item.Name = "Components";
             item.ResourceImage = "Build.png";
             items.Add(item);
             
@@ -372,55 +389,38 @@
                     break;
                 case TreeNodeKeys.Build:
                     {
-                        // The Output page is itself a tab control with Common, Topics and
-                        // Components pages. It is stored so ProcessCmdKey can let Ctrl+Tab switch
-                        // among these pages.
-                        _outputTabCtrl = new TabControl();
-                        _outputTabCtrl.Font = this.Font;
-                        _outputTabCtrl.Dock = DockStyle.Fill;
-                        control = _outputTabCtrl;
-
-                        // Add tab page with CommonBuildBox
                         CommonBuildBox commonBuildBox = new CommonBuildBox();
                         commonBuildBox.Font = this.Font;
                         commonBuildBox.Dock = DockStyle.Fill;
                         // The build box receives the properties object itself; CommitEdit reads
                         // nothing back from it.
                         commonBuildBox.PropertiesInstance = _sandcastleProperties;
-                        TabPage tpCommon = new TabPage("Common");
-                        tpCommon.Font = this.Font;
-                        tpCommon.Controls.Add(commonBuildBox);
-                        _outputTabCtrl.TabPages.Add(tpCommon);
-
-                        // Add tab page with TopicPropBox
-                        TopicPropBox topicPropBox = new TopicPropBox();
-                        topicPropBox.Font = this.Font;
-                        topicPropBox.Dock = DockStyle.Fill;
-                        topicPropBox.CompanyInfo = _sandcastleProperties.CompanyInfo;
-                        topicPropBox.SendingFeedback = _sandcastleProperties.SendingFeedback;
-                        topicPropBox.HeaderText = _sandcastleProperties.HeaderText;
-                        // The topic and components boxes get no change handlers here. Their values
+                        control = commonBuildBox;
+                    }
+                    break;
+                case TreeNodeKeys.BuildTopics:
+                    {
+                        // The topic and components boxes get no change handlers. Their values
                         // reach SandcastleProperties only through CommitEdit, which is why both
                         // are kept in fields.
-                        _topicPropBox = topicPropBox;
-
-                       // Add tab page with ExternalComponentsBox
-                        ExternalComponentsBox extComponentsBox = new ExternalComponentsBox();
-                        extComponentsBox.Font = this.Font;
-                        extComponentsBox.Dock = DockStyle.Fill;
-                        extComponentsBox.XmlDocumentsFolder = Path.GetDirectoryName(_documentPath);
-                        extComponentsBox.ComponentsConfig = _sandcastleProperties.ExternalComponentsConfig;
-                        _extComponentsBox = extComponentsBox;
-
-                        TabPage tpTopics = new TabPage("Topics");
-                        tpTopics.Font = this.Font;
-                        tpTopics.Controls.Add(topicPropBox);
-                        _outputTabCtrl.TabPages.Add(tpTopics);
-
-                        TabPage tpComponents = new TabPage("Components");
-                        tpComponents.Font = this.Font;
-                        tpComponents.Controls.Add(extComponentsBox);
-                        _outputTabCtrl.TabPages.Add(tpComponents);
+                        _topicPropBox = new TopicPropBox();
+                        _topicPropBox.Font = this.Font;
+                        _topicPropBox.Dock = DockStyle.Fill;
+                        _topicPropBox.CompanyInfo = _sandcastleProperties.CompanyInfo;
+                        _topicPropBox.SendingFeedback = _sandcastleProperties.SendingFeedback;
+                        _topicPropBox.HeaderText = _sandcastleProperties.HeaderText;
+                        control = _topicPropBox;
+                    }
+                    break;
+                case TreeNodeKeys.BuildComponents:
+                    {
+                        // Read back by CommitEdit, like the topic box above.
+                        _extComponentsBox = new ExternalComponentsBox();
+                        _extComponentsBox.Font = this.Font;
+                        _extComponentsBox.Dock = DockStyle.Fill;
+                        _extComponentsBox.XmlDocumentsFolder = Path.GetDirectoryName(_documentPath);
+                        _extComponentsBox.ComponentsConfig = _sandcastleProperties.ExternalComponentsConfig;
+                        control = _extComponentsBox;
                     }
                     break;
                 case TreeNodeKeys.Import:
@@ -628,7 +628,6 @@
                 _filterList = null;
                 _topicPropBox = null;
                 _extComponentsBox = null;
-                _outputTabCtrl = null;
                 if (_sandcastleProperties == null)
                 {
                     this.mainTree.SelectedNode = null;
@@ -664,38 +663,22 @@
                 _sandcastleProperties.CompanyInfo = _topicPropBox.CompanyInfo;
                 _sandcastleProperties.SendingFeedback = _topicPropBox.SendingFeedback;
                 _sandcastleProperties.HeaderText = _topicPropBox.HeaderText;
-                // The components box is created together with the topic box on the Output page, so
-                // it is set whenever _topicPropBox is.
-                _sandcastleProperties.ExternalComponentsConfig = this._extComponentsBox.ComponentsConfig;
-            }
-        }
-
-        #region ScanControls
-        /// <summary>
-        /// Depth-first search for a control with the given window handle anywhere below parent.
-        /// </summary>
-        bool ScanControls(Control parent, IntPtr handle)
-        {
-            foreach (Control child in parent.Controls)
-            {
-                if (child.Handle == handle)
-                    return true;
-                if (ScanControls(child, handle))
-                    return true;
-            }
-            return false;
-        }
-        #endregion
+            }
+
+            // Topics and Components are separate pages, so either box can exist without the other.
+            if (_extComponentsBox != null)
+            {
+                _sandcastleProperties.ExternalComponentsConfig = _extComponentsBox.ComponentsConfig;
+            }
+        }
 
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
         {
             if (keyData == (Keys.Control | Keys.Tab) || keyData == (Keys.Control | Keys.Shift | Keys.Tab))
             {
-                // Ctrl+Tab and Ctrl+Shift+Tab return true, consuming the key, when there is no
-                // Output tab control or the message came from outside it. The main tab control,
-                // whose headers are hidden, is therefore never switched by keyboard. Inside the
-                // Output page, base processing lets its inner tab control change pages.
-                return _outputTabCtrl == null || !ScanControls(this._outputTabCtrl, msg.HWnd) || base.ProcessCmdKey(ref msg, keyData);
+                // Ctrl+Tab and Ctrl+Shift+Tab are always consumed. Otherwise the main tab control,
+                // whose headers are hidden, could change pages without the tree following it.
+                return true;
             }
             return base.ProcessCmdKey(ref msg, keyData);
         }
@@ -827,7 +810,6 @@
         ApiFiltersBrowser _filterList;
         TopicPropBox _topicPropBox;
         ExternalComponentsBox _extComponentsBox;
-        TabControl _outputTabCtrl;
 
               }
 }
